The Replay button does not replay the effect. It only flips the state back to the ramp, but the amplitude is still at its peak, so the next frame jumps straight back to the steady state with no fade-in. A dither burst in progress also stays frozen on screen during that ramp, and the shader time and the automatic burst timer carry on from where they were. Replay and OnStart should both restart the effect the same way it looks the first time it starts: ramp from zero, a clean screen area, shader time from zero, and an immediate first burst.

The effect has two live states. In Showing, `destAmp` grows by 20 per second, is clamped to `AmpMax` (1.38) and written to `_Control`; once it reaches 1.38 the state moves to Show. In Show, `PTime` advances, dither bursts write random rectangles to `_Area`, and a new burst starts whenever `currentAutoDitherTime` passes `autoDitherInterval`. `Show(null)` only resets `timeCount`, sets the state to Showing and puts the material on the renderer.

The restart logic lives partly in `OnStart`. After calling `Show`, it zeroes `destAmp` and writes `_Control`. The Replay button in `OnGUI` calls `Show(null)` directly, so it misses that step. The existing comment even admits it: with `destAmp` already at 1.38, the next frame goes straight back to Show.

For example, press Replay while in Show with `destAmp` at 1.38 and frames of 0.016 s. Today the next Showing frame computes 1.38 + 0.32, clamps it to 1.38 and returns to Show, so nothing visible happens. The intended ramp from 0 passes 0.32, 0.64, 0.96 and 1.28, then clamps 1.6 to 1.38 on the fifth frame.

Replay also leaves several other values alone. The Showing case never touches the dither state. If a burst is running, say `ditherCount` at 7.4 with `_Area` holding a small rectangle such as (0.2, 0.25, 0.7, 0.75), that rectangle stays frozen for the whole ramp and the burst resumes afterwards. `PTime` keeps counting from its old value. `currentAutoDitherTime` and `autoDitherInterval` keep their old values too, so the first burst of the replay comes whenever the old 10 to 20 second wait runs out. On the very first start it comes at once, because `autoDitherInterval` starts at 0. The same leftovers affect a second `OnStart`, since `OnStart` resets only the amplitude.

The cleanest fix is to make `Show` itself the full restart and have `OnStart` simply call it. `Show` will zero `destAmp`, `timeCount`, `PTime`, `currentAutoDitherTime` and `autoDitherInterval`. After assigning the material, it writes `_Control` and `_PTime`, the same order `OnStart` used for `_Control`, and clears any burst. I considered copying the `destAmp` reset into the Replay handler instead. That would still leave two restart paths that can drift apart, and it would not fix the frozen rectangle or the timers. Putting the reset in `Show` covers both callers in one place.

Clearing a burst needs the same steps the burst end already performs: setting `_Area` back to (1, 1, 1, 1). I will move those steps into a small private helper that also zeroes `ditherCount` and `ditherTime`. The burst-end branch in Show will call that helper, and `Show` will call it too. At the burst end, `ditherCount` is at or below zero when the helper runs, for example -0.3 after a count of 13.7. Setting it to 0 changes nothing, because the burst condition is `ditherCount > 0` either way. The manual Dither button still calls `Dither()` unchanged, and a burst it starts during Showing is still played once Show begins. A later Replay will now clear such a pending burst, and the immediate auto burst at the first Show frame replaces it anyway.

Some comments now become false and have to be fixed. The comment in `OnStart` that explains the missing reset on Replay goes away. The comment about `autoDitherInterval` starting at 0 has to say that every `Show` sets it to 0, so the first Show frame after each start or replay starts a burst. The header and the fade-out code stay as they are. `OnFadeOutUpdate` still scales from `AmpMax` and does not depend on any of the reset values. The constructor `ScreenEffect` uses is untouched.

A test should cover several cases. Call `Show(null)` while in Show with `destAmp` at 1.38 and check that `_Control` is 0 and the state is Showing. Then check that it takes five 0.016 s frames to return to Show. Start a burst, call `Show(null)` mid-burst, and check that `_Area` is (1, 1, 1, 1) and `ditherCount` is 0. Finally, check that the first Show frame after the ramp starts a new burst, with `ditherCount` between 10 and 20 and `autoDitherInterval` between 10 and 20.

@@ -71,16 +71,15 @@
                             mat.SetVector("_Area", ditherVector);
                             if (ditherCount <= 0)
                             {
-                                ditherVector.Set(1, 1, 1, 1);
-                                mat.SetVector("_Area", ditherVector);
+                                ClearDither();
                             }
                         }
                     }
 
                     mat.SetFloat("_PTime", PTime);
 
-                    // autoDitherInterval starts at 0, so the first Show frame starts a burst at
-                    // once; later waits are 10 to 20 seconds.
+                    // Show sets autoDitherInterval to 0, so the first Show frame after each start
+                    // or replay starts a burst at once; later waits are 10 to 20 seconds.
                     currentAutoDitherTime += deltaTime;
                     if (currentAutoDitherTime > autoDitherInterval)
                     {
@@ -114,21 +113,35 @@
             ditherTime = 0;
         }
 
+        void ClearDither()
+        {
+            // Ends any burst and moves _Area back off screen to (1, 1, 1, 1).
+            ditherCount = 0;
+            ditherTime = 0;
+            ditherVector.Set(1, 1, 1, 1);
+            mat.SetVector("_Area", ditherVector);
+        }
+
         public override void OnStart()
         {
             Show(null);
-            // Show leaves destAmp alone, so OnStart zeroes it after the call to restart the ramp
-            // from 0. The Replay button skips this step, so with destAmp already at 1.38 the next
-            // frame goes straight back to Show.
-            destAmp = 0;
-            mat.SetFloat("_Control", destAmp);
         }
 
         public void Show(Action endAction)
         {
+            // Restarts the whole effect: the ramp begins again from 0, the shader time starts
+            // over, any burst in progress is cleared and the first Show frame starts a new burst.
+            // OnStart and the Replay button therefore look the same.
             timeCount = 0;
+            destAmp = 0;
+            PTime = 0;
+            currentAutoDitherTime = 0;
+            autoDitherInterval = 0;
             state = EffectState.Showing;
             ScreenEffect.INSTANCE.GetComponent<Renderer>().material = mat;
+            mat.SetFloat("_Control", destAmp);
+            mat.SetFloat("_PTime", PTime);
+            ClearDither();
         }
 
         public override void OnFadeOutStart()
